The script format knowledge is kept in three separate lookups: by database version, by combobox name, and by list position. They have already drifted. A managed instance is recognised by its version, yet the name "Azure SQL Managed Instance" silently gives the SQL Server 2019 level, so scripts would target the wrong platform.

Keep these facts in one place and make that name resolve to the managed instance level. UI code should also be able to ask here for the selectable names in list order. Every other version, name and position keeps its present result, and managed instance takes no list position.

Three methods answer variations of one question, namely which script target is meant. GetDbCompLevel(int) takes a database version number, GetDbCompLevel(string) takes the text of a combobox item, and GetDbCompLevelIndex takes a short key such as "Sql2016" and returns a position. Each carries its own switch, and nothing connects the three. A new target has to be typed into all of them, and forgetting one produces no compile error and no exception, because every switch has a quiet fallback.

That has already gone wrong once. The version switch knows -120 and returns ScriptCompatibilityLevel.SqlManagedInstance. The name switch has a case for "Azure SQL Database" but none for a managed instance, so "Azure SQL Managed Instance" runs into the default branch and comes back as Sql150. The caller gets a perfectly ordinary looking level for an on-premises server and has no way of noticing that the name was not understood.

The position lookup has a related weakness, and its own comment admits it: the list order and the numbers must change together. The numbers are literals from 0 to 7, while the list they index is presumably filled in UI code. As long as the order lives in one place and the numbers in another, that comment is the only thing holding them together.

I could simply add the missing case to the name switch. That cures today's symptom in three lines but leaves the cause, since the next server release still needs three coordinated additions. Three dictionaries, one per lookup, would be tidier than switches but would have the same flaw. What I want is one row per target, holding the version, the level, the name and the list key side by side, with every lookup reading those rows.

So I introduce a small private CompLevelEntry type and a static table of entries, s_compLevels. An entry always has a version and a level. A name is optional, because 0, 70, 80 and 100 are recognised as versions but cannot be chosen by name today. A list key is optional too. The constructors are layered so that a key can only be given together with a name, which means that a row with a place in the list always has a text to show there.

The pairing of "SQL Server 2008" needs care. Version 100 gives Sql100 and version 105 gives Sql105, while the name "SQL Server 2008" gives Sql105. It is tempting to hang the name on the 100 row, but that would change the level of everyone who picks that item. I put the name and the key "Sql2008" on the 105 row and leave 100 without a name, which is exactly what the switches say now.

Positions are no longer written down. GetDbCompLevelIndex walks the table, counts only the rows that have a list key, and returns the count when the key matches. With the rows in the order 2005, 2008, 2012, 2014, 2016, 2017, 2019 and Azure, the counts are 0 through 7, the same as the literals. The versions 0, 70, 80 and 100 also sit in the table but are skipped, so they do not shift anything.

I deliberately keep the managed instance row without a list key. Handing out position 8 for it would be dangerous if some combobox holds only eight items, and whether the screens offer such an item still has to be checked. The key "SqlManagedInstance" therefore continues to give 0 like any unknown key. Giving it a position later is a matter of one more argument on its row, once the screens are ready for it.

To remove the reason for a second copy of the order, I add a public GetDbCompLevelNames that returns the format names of the listed rows in table order. It builds a new array on each call, so a caller that sorts or alters the result cannot disturb the shared table. The existing screens do not have to use it at once. What matters is that the names and the positions now come from the same walk over the same rows and therefore agree by construction.

Null deserves attention, because the table contains nulls where the switches had none. A string switch on null falls to the default, so a null name gives Sql150 and a null key gives 0. If I compared blindly, a null name would equal the missing name on the very first row and return Default. The name lookup therefore only searches when dbLevel is not null, and the position lookup skips rows that are not listed before it compares. String equality is ordinal and case-sensitive, as in the switch, so "sql server 2019" remains unknown and still ends at Sql150.

Two inputs show the difference. For "Azure SQL Managed Instance" the present name switch finds no case and returns Sql150; with the table, the row for -120 carries that name and the result is SqlManagedInstance. For "Sql2016" the present code assigns the literal 4. In the new code the keys for 2005, 2008, 2012 and 2014 are passed first, the count stands at 4 when the key matches, and 4 is returned.

The version lookup keeps its results for every number. Version 130 gives Sql130, -110 gives SqlAzure, 0 gives Default, and something unlisted such as 160 gives Sql150. I know that the main form passes the connected database's DBVersion to this overload and stores the result in the application options, so a different answer here would reach the generated scripts directly. The fallback now has a single definition, s_newestCompLevel, used by both the version and the name lookup, where Sql150 was previously spelled out in each of them.

Signatures and return types stay as they are, so callers compile unchanged. The table is filled by a static initialiser, is readonly, and is never written afterwards; its entries have readonly fields as well. Concurrent lookups are therefore safe. A linear search over thirteen rows is cheap enough for something driven by user choices and connections, and a dictionary for each direction would only add more structures to keep in step.

A test should pin all thirteen versions plus an unlisted one, the eight existing names plus the managed instance name, an unknown name and null. For positions it should pin the eight keys to 0 through 7, and an unknown key, null and "SqlManagedInstance" to 0. The most useful check is the relationship: GetDbCompLevelNames returns eight names, and the name found at the position of a key, for example "SQL Server 2017" for "Sql2017", is the right one. That is the property which protects the next person who inserts a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common;
 using System.Windows.Forms;
 using SelsaRen.Common.Db;
@@ -57,6 +58,36 @@
 
         private static string m_ScriptHeader = "ScriptHeader.sql";
         private static string m_ScriptObjectHeader = "ObjectHeader.sql";
+
+        /// <summary>
+        /// Level used for versions and format names that are not in s_compLevels.
+        /// </summary>
+        private static readonly ScriptCompatibilityLevel s_newestCompLevel = ScriptCompatibilityLevel.Sql150;
+
+        /// <summary>
+        /// All known script targets. The version, name and position lookups read only this table.
+        /// The order of the rows that have a list key is the order of the selectable formats, so a
+        /// new server version goes after the last one and before Azure.
+        /// </summary>
+        private static readonly CompLevelEntry[] s_compLevels = new CompLevelEntry[]
+        {
+            new CompLevelEntry(0, ScriptCompatibilityLevel.Default),
+            new CompLevelEntry(70, ScriptCompatibilityLevel.Sql70),
+            new CompLevelEntry(80, ScriptCompatibilityLevel.Sql80),
+            new CompLevelEntry(90, ScriptCompatibilityLevel.Sql90, "SQL Server 2005", "Sql2005"),
+            // The 2008 format scripts for level 105, so 100 is reachable by version only.
+            new CompLevelEntry(100, ScriptCompatibilityLevel.Sql100),
+            new CompLevelEntry(105, ScriptCompatibilityLevel.Sql105, "SQL Server 2008", "Sql2008"),
+            new CompLevelEntry(110, ScriptCompatibilityLevel.Sql110, "SQL Server 2012", "Sql2012"),
+            new CompLevelEntry(120, ScriptCompatibilityLevel.Sql120, "SQL Server 2014", "Sql2014"),
+            new CompLevelEntry(130, ScriptCompatibilityLevel.Sql130, "SQL Server 2016", "Sql2016"),
+            new CompLevelEntry(140, ScriptCompatibilityLevel.Sql140, "SQL Server 2017", "Sql2017"),
+            new CompLevelEntry(150, ScriptCompatibilityLevel.Sql150, "SQL Server 2019", "Sql2019"),
+            // Negative values are markers for cloud targets, not real version numbers.
+            new CompLevelEntry(-110, ScriptCompatibilityLevel.SqlAzure, "Azure SQL Database", "SqlAzure"),
+            // Known by name, but without a position in the list of selectable formats.
+            new CompLevelEntry(-120, ScriptCompatibilityLevel.SqlManagedInstance, "Azure SQL Managed Instance")
+        };
 
         public const string COMPANY_NAME = "SelsaRen";
         public const string PRODUCT_PAGE = "https://www.vendor.example/sql_tools_script.aspx";
@@ -506,120 +537,130 @@
         #region Misc Methods
 
         /// <summary>
+        /// One script target: a database version, its compatibility level and, where the target can
+        /// be chosen by the user, its format name and list key.
+        /// </summary>
+        private sealed class CompLevelEntry
+        {
+            public readonly int DbVersion;
+            public readonly ScriptCompatibilityLevel Level;
+
+            /// <summary>
+            /// Text of the script format item; null when the target is known by version only.
+            /// </summary>
+            public readonly string FormatName;
+
+            /// <summary>
+            /// Key accepted by GetDbCompLevelIndex; null when the target has no list position.
+            /// </summary>
+            public readonly string ListKey;
+
+            public CompLevelEntry(int dbVersion, ScriptCompatibilityLevel level)
+                : this(dbVersion, level, null)
+            {
+            }
+
+            public CompLevelEntry(int dbVersion, ScriptCompatibilityLevel level, string formatName)
+                : this(dbVersion, level, formatName, null)
+            {
+            }
+
+            // A list key is only accepted together with a name, so a listed target always has a
+            // text to show.
+            public CompLevelEntry(int dbVersion, ScriptCompatibilityLevel level, string formatName, string listKey)
+            {
+                DbVersion = dbVersion;
+                Level = level;
+                FormatName = formatName;
+                ListKey = listKey;
+            }
+
+            /// <summary>
+            /// True if the target has a position in the list of selectable formats
+            /// </summary>
+            public bool IsListed
+            {
+                get { return ListKey != null; }
+            }
+        }
+
+        /// <summary>
         /// Converts a database version number into the script compatibility level
         /// </summary>
-        /// <param name="dbVersion">Database version number</param>
+        /// <param name="dbVersion">Database version number, or a negative marker for a cloud target</param>
         /// <returns>Script compatibility level</returns>
         public static ScriptCompatibilityLevel GetDbCompLevel(int dbVersion)
         {
-            ScriptCompatibilityLevel type;
-
-            // Negative values are markers for cloud targets, not real version numbers.
-            switch (dbVersion)
-            {
-                case 0: type = ScriptCompatibilityLevel.Default; break;
-                case 70: type = ScriptCompatibilityLevel.Sql70; break;
-                case 80: type = ScriptCompatibilityLevel.Sql80; break;
-                case 90: type = ScriptCompatibilityLevel.Sql90; break;
-                case 100: type = ScriptCompatibilityLevel.Sql100; break;
-                case 105: type = ScriptCompatibilityLevel.Sql105; break;
-                case 110: type = ScriptCompatibilityLevel.Sql110; break;
-                case 120: type = ScriptCompatibilityLevel.Sql120; break;
-                case 130: type = ScriptCompatibilityLevel.Sql130; break;
-                case 140: type = ScriptCompatibilityLevel.Sql140; break;
-                case 150: type = ScriptCompatibilityLevel.Sql150; break;
-                case -110: type = ScriptCompatibilityLevel.SqlAzure; break;
-                case -120: type = ScriptCompatibilityLevel.SqlManagedInstance; break;
-                // Unknown versions, including newer servers, map to the highest listed level,
-                // Sql150.
-                default:
-                    type = ScriptCompatibilityLevel.Sql150;
-                    break;
-            }
-            return type;
+            foreach (CompLevelEntry entry in s_compLevels)
+            {
+                if (entry.DbVersion == dbVersion)
+                    return entry.Level;
+            }
+
+            // Unknown versions, including newer servers, map to the newest level.
+            return s_newestCompLevel;
         }
 
 
         /// <summary>
         /// Converts the comboboxes script format item into the script compatibility level.
+        /// Unknown items map to the newest level.
         /// </summary>
         /// <param name="dbLevel">Combobox item as text</param>
         /// <returns>Script compatibility level</returns>
         public static ScriptCompatibilityLevel GetDbCompLevel(string dbLevel)
         {
-            ScriptCompatibilityLevel type = ScriptCompatibilityLevel.Sql150;
-
-            switch (dbLevel)
-            {
-                case "SQL Server 2019":
-                    type = ScriptCompatibilityLevel.Sql150;
-                    break;
-                case "SQL Server 2017":
-                    type = ScriptCompatibilityLevel.Sql140;
-                    break;
-                case "SQL Server 2016":
-                    type = ScriptCompatibilityLevel.Sql130;
-                    break;
-                case "SQL Server 2014":
-                    type = ScriptCompatibilityLevel.Sql120;
-                    break;
-                case "SQL Server 2012":
-                    type = ScriptCompatibilityLevel.Sql110;
-                    break;
-                case "SQL Server 2008":
-                    type = ScriptCompatibilityLevel.Sql105;
-                    break;
-                case "SQL Server 2005":
-                    type = ScriptCompatibilityLevel.Sql90;
-                    break;
-                case "Azure SQL Database":
-                    type = ScriptCompatibilityLevel.SqlAzure;
-                    break;
-                default: 
-                    type = ScriptCompatibilityLevel.Sql150;
-                    break;
-            }
-
-            return type;
-        }
-
-
-        /// <summary>
-        /// Index into a list ordered 2005..2019 with Azure last at 7. Unknown names return 0, the
-        /// same as Sql2005, so the list order and these numbers must change together.
+            // Null counts as unknown; it must not match the entries that have no format name.
+            if (dbLevel != null)
+            {
+                foreach (CompLevelEntry entry in s_compLevels)
+                {
+                    if (entry.FormatName == dbLevel)
+                        return entry.Level;
+                }
+            }
+
+            return s_newestCompLevel;
+        }
+
+
+        /// <summary>
+        /// Index into the list returned by GetDbCompLevelNames, ordered 2005..2019 with Azure last
+        /// at 7. Unknown names return 0, the same as Sql2005.
         /// </summary>
         public static int GetDbCompLevelIndex(string level)
         {
             int index = 0;
-            switch (level)
-            {
-                case "Sql2019":                
-                    index = 6;
-                    break;
-                case "Sql2017":
-                    index = 5; 
-                    break;
-                case "Sql2016":
-                    index = 4;
-                    break;
-                case "Sql2014":
-                    index = 3;
-                    break;
-                case "Sql2012":
-                    index = 2;
-                    break;
-                case "Sql2008":
-                    index = 1;
-                    break;
-                case "Sql2005":
-                    index = 0;
-                    break;
-                case "SqlAzure":
-                    index = 7;
-                    break;
-            }
-
-            return index;
+            foreach (CompLevelEntry entry in s_compLevels)
+            {
+                // Targets without a list key take up no position.
+                if (!entry.IsListed)
+                    continue;
+
+                if (entry.ListKey == level)
+                    return index;
+
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the selectable script format names in list order. The positions match
+        /// GetDbCompLevelIndex, and each name is accepted by GetDbCompLevel.
+        /// </summary>
+        /// <returns>A new array on each call, so callers may change it</returns>
+        public static string[] GetDbCompLevelNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CompLevelEntry entry in s_compLevels)
+            {
+                if (entry.IsListed)
+                    names.Add(entry.FormatName);
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
